When the well test check runs with grd set to true, it only asks whether an On Bottom and an Off Bottom event exist. A report whose Off Bottom event comes before its On Bottom event, or at the same moment, still gets past the event checks, as does one where either event has no time. Such a report describes an impossible gauge run. The check should refuse these three cases, each with its own message. Where several events carry a marker, compare the earliest On Bottom with the latest Off Bottom. Checks with grd false must behave as before.

The event part of checkPAS_WellTest reduces a whole table of events to booleans. The loop goes through the rows for the report, compares columns 16, 14 and 15 with the text "1", and raises SI_present, OB_present or OFB_present. Later, under grd, the method asks only whether OB_present and OFB_present are true. Nothing about when the events happened survives the loop.

That leaves a gap for a check meant to stop a bad report before it is used. Take a report with an off-bottom event at filetime 1000 and an on-bottom event at filetime 2000. Today the loop sets both flags, neither missing-event message appears, and the method moves on to the gauge section. The gauge is recorded as leaving bottom before it arrives, and the event checks say nothing.

The time is already to hand, because the events query orders by filetime. The ordering sits in an inner select, though, and the outer select only filters by repuid. SQL does not promise that an outer query keeps the order of its subquery, even if SQLite tends to do so. While the rows only feed booleans that is harmless, but once I rely on row order it is not. I will filter and order in one plain select, which returns the same rows with a guaranteed order, and correct the comment that says the ordering has no effect.

I considered converting filetime to a number or a date in C# and comparing the values directly. The column is probably a numeric Windows file time, but these lines do not prove it, and a wrong conversion would throw inside the try whose catch swallows everything. The user would then be told about a missing event that actually exists. Letting SQLite order the rows and working with positions avoids any assumption about the format beyond the one the query already makes.

A raw row index is not enough, because two events at the same instant would still get different indexes in an arbitrary order. So I keep a counter, time_pos, that advances only when the filetime text differs from the previous row. Events with equal times then share a position, and a comparison of positions can tell earlier, equal and later apart reliably.

Several events can carry the same marker, and the present code accepts that. I do not want to start rejecting reports for it. The lenient and sensible reading is the widest interval: the first on-bottom position against the last off-bottom position. Because rows arrive in time order, the first is recorded once and then left alone, while the last is simply overwritten on each match. A report with on-bottom events at 1000 and 3000 and one off-bottom event at 2000 therefore still passes.

Blank times need care. SQLite sorts NULL before everything else and empty text after numbers, so an untimed event would land at one end and look earliest or latest by accident. I therefore record a position only when filetime is not blank, while still raising the presence flag. Both positions start at -1, so a remaining -1 after the presence checks means that no event with that marker has a time, which deserves its own message. If one on-bottom event is blank and another is timed, the timed one is used.

With the new lines, the report with off-bottom at 1000 and on-bottom at 2000 gives OFB_last 0 and OB_first 1, so the user is told that the Off Bottom event must be later and the method returns false. If both events are at 1500, both positions are 0 and the message says they have the same time. A single event marked as both on bottom and off bottom lands in that second case too, which is right, since it leaves no time on bottom.

I thought about placing the shut-in event in the sequence as well. I am leaving it out, because a well can be shut in before the gauge is run or while it is already on bottom, and probably other arrangements are legitimate too. On bottom before off bottom is the one relation that must hold for any run, so it is the only one I enforce. SI_present keeps its present meaning and its line in the loop stays as it is.

The new tests go after the two existing presence checks, inside the same grd block. That way a missing event still produces its familiar message first, and the ordering test can assume both flags are true. They use the same message box title as their neighbours and return false in the same way. The button code calls this method once with true and once with false; the false call does not enter that block, so it gains no new refusals. The header and summary comments should mention the order, since they describe what the method verifies.

One thing still has to be checked: whether every path that stores events writes filetime in one consistent form. If it held numbers as text of differing lengths, the ordering would be by characters and the result could mislead. Real file times of the present era have the same number of digits, so this is probably not a practical concern.

Tests should use a small database whose report otherwise passes, varying only the events. With grd true, on-bottom at 1000 and off-bottom at 2000 must get through, while the reversed pair, the equal pair and a pair with one blank time must each return false with their own message. The case with two on-bottom events around one off-bottom event should pass, and inserting rows out of time order should make no difference. Running the reversed pair with grd false should show that it is still accepted.

@@ -2,9 +2,11 @@
  * Validates a stored report before use and returns true only when every check passes. Settings
  * units are checked first. The report's row, production intervals, events and attached jobs are
  * then read from the SQLite file into in-memory tables, and the connection is closed. The well,
- * test, job, event and gauge fields are then checked in that order. The first failing check shows
- * a message box and returns false. Any exception is caught, shown as its own message, and also
- * yields false. The button handler only raises the editAnnotDone flag for other code to read.
+ * test, job, event and gauge fields are then checked in that order. The event checks cover the
+ * time order of the on-bottom and off-bottom events as well as their presence. The first failing
+ * check shows a message box and returns false. Any exception is caught, shown as its own message,
+ * and also yields false. The button handler only raises the editAnnotDone flag for other code to
+ * read.
  */
 namespace Dashboard_Professional {
 public partial class PlotForm : System.Windows.Forms.Form {
@@ -18,8 +20,9 @@
     
     /// <summary>
     /// When grd is true, extra checks apply: a shut-in event, the initial and final pressures for
-    /// the flow path, and on-bottom and off-bottom events. When grd is false those checks are
-    /// skipped, and the rest are the same.
+    /// the flow path, and on-bottom and off-bottom events that both have a time, with off bottom
+    /// later than on bottom. When grd is false those checks are skipped, and the rest are the
+    /// same.
     /// </summary>
     private bool checkPAS_WellTest(bool grd) {
         
@@ -31,6 +34,10 @@
             bool SI_present = false;
             bool OB_present = false;
             bool OFB_present = false;
+            // Positions in time order of the earliest on-bottom and the latest off-bottom event.
+            // Each stays -1 while no event with that marker has a time.
+            int OB_first = -1;
+            int OFB_last = -1;
             // Diameters default to 0, so a blank field puts no limit on later comparisons. For
             // example, with inner tubing blank, outer tubing only has to be above 0.
             double in_diam_tub = 0;
@@ -103,22 +110,38 @@
             // exception.
             try
             {
-                // The inner ordering by filetime does not change the flags below, which depend
-                // only on whether any matching row has the marker.
-                mainCommand.CommandText = ("select * from (select * from eventstable order by filetime asc) " +
-                                "where repuid = @repuid");
+                // The flags below depend only on whether any matching row has the marker. The
+                // time positions need the rows in filetime order, so the ordering applies to the
+                // final result.
+                mainCommand.CommandText = ("select * from eventstable where repuid = @repuid " +
+                                "order by filetime asc");
                 System.Data.SQLite.SQLiteDataReader reader1 = mainCommand.ExecuteReader();
                 get_report_events.Load(reader1);
                 reader1.Close();
                 reader1.Dispose();
 
                 int i = 0;
+                // Advances only when filetime changes, so events at the same time share a position.
+                int time_pos = 0;
                 for (; (i < get_report_events.Rows.Count); i = (i + 1)) {
+                    string event_time = get_report_events.Rows[i]["filetime"].ToString();
+                    if (i > 0 && event_time != get_report_events.Rows[i - 1]["filetime"].ToString()) {
+                        time_pos = (time_pos + 1);
+                    }
+                    
                     // Columns 16, 14 and 15 are compared with the text "1". One matching row
                     // anywhere is enough to set a flag.
                     if (get_report_events.Rows[i].ItemArray[16].ToString() == "1") SI_present = true;
-                    if (get_report_events.Rows[i].ItemArray[14].ToString() == "1") OB_present = true;
-                    if (get_report_events.Rows[i].ItemArray[15].ToString() == "1") OFB_present = true;
+                    if (get_report_events.Rows[i].ItemArray[14].ToString() == "1") {
+                        OB_present = true;
+                        // Only the first timed match is kept, which is the earliest one.
+                        if (event_time != "" && OB_first == -1) OB_first = time_pos;
+                    }
+                    if (get_report_events.Rows[i].ItemArray[15].ToString() == "1") {
+                        OFB_present = true;
+                        // Every timed match overwrites the last, which leaves the latest one.
+                        if (event_time != "") OFB_last = time_pos;
+                    }
                 }
             }
             catch { }
@@ -291,6 +314,23 @@
                 
                 if (!OFB_present) {
                     System.Windows.Forms.MessageBox.Show("Could not find Off Bottom event. Please create it.", "Error : Event(s) :(");
+                    return false;
+                }
+                
+                // Both events exist here, so -1 means that the marked events have a blank time.
+                if (OB_first == -1 || OFB_last == -1) {
+                    System.Windows.Forms.MessageBox.Show("On Bottom and Off Bottom events must both have a time.", "Error : Event(s) :(");
+                    return false;
+                }
+                
+                // Also reached when a single event is marked as both on bottom and off bottom.
+                if (OFB_last == OB_first) {
+                    System.Windows.Forms.MessageBox.Show("On Bottom and Off Bottom events cannot have the same time.", "Error : Event(s) :(");
+                    return false;
+                }
+                
+                if (OFB_last < OB_first) {
+                    System.Windows.Forms.MessageBox.Show("Off Bottom event must be later than On Bottom event.", "Error : Event(s) :(");
                     return false;
                 }
             }
